The controller window tests answer modal dialogs through Application.Idle handlers, but nothing checks that the dialog each test prepares for ever opens. If a click stops opening its dialog, several tests still pass. The cancel checks on the document type dialogs hold trivially, and the exit and name-refusal tests never learn whether a message box appeared. Unused handlers also stay on the static Idle event and can answer a dialog in a later test. Each test should fail when an expected dialog does not come, and no answer should outlive its test.

Today Answer<T> builds an EventHandler, hooks it on Application.Idle and returns. The handler scans Application.OpenForms on each idle pass and runs the answer on the first form of type T. It unregisters itself only when it finds one. CloseMessageBox is a second, hand-registered Idle handler. It closes the first open form that is not a MainForm and unregisters itself at that point. Neither mechanism records whether it ever fired. Neither is removed when the test ends. Dispose only resets the language, hides the form and disposes it.

That leaves two weaknesses, and both come from the code. The first is silent passes. Take DocumentTypesDialogsSaveThePathAndMaskOfTheServiceRelations. Suppose pressing advanceExportButton opened no dialog. AddRowAndCancel would never run and shop.DocumentTypes would still hold desadv, so Assert.Same(desadv, Assert.Single(shop.DocumentTypes)) passes. The test would then claim that Cancel keeps the original objects without any Cancel having happened. The same holds for ExitAnsweredNoKeepsTheWindowAndItsTrayIcon if the exit question were ever dropped and the button simply did nothing. In ConnectionDialogRefusesAnEmptyOrUsedName, DialogResult staying None says nothing about whether the refusal was shown to the user.

The second weakness is leakage. Application.Idle is static and xUnit builds a new instance per test, but the event outlives the instance. Suppose the export dialog above never opened. Its AddRowAndCancel handler stays hooked and is registered before the later SaveFirstRow handler. The next DocumentTypesDialog, the one meant to be saved, would be answered by add-and-cancel, and the failure would point at the wrong place. CloseMessageBox is worse. If the "" round opens no box, the "Shop B" round adds CloseMessageBox a second time. One close then leaves a copy hooked, ready to close whatever non-main form appears next, possibly in another test.

I want Answer to keep a record. A dictionary field on the test instance, _pendingAnswers, maps each registered handler to the dialog type it waits for. Answer adds the entry when it hooks the handler. The handler removes its entry at the moment it unregisters, before the answer runs, the same moment the existing comment already explains for the Idle event. A new AssertAnswered fails while anything is left and names the types still waiting. For the exit test that reads, for example, "No dialog opened for: Form". For a missing export dialog it reads "No dialog opened for: DocumentTypesDialog". Dispose walks the remaining keys, takes each off Application.Idle and clears the dictionary. So an answer whose dialog never came dies with its test.

Since the record lives on the instance, Answer can no longer be static, and neither can AnswerConnectionDialog, which calls it. Both are private and only tests in this class use them, so nothing outside depends on them being static. SaveFirstRow, AddRowAndCancel and WaitFor stay static because they don't touch the record. AddRowAndCancel is passed to Answer as the action; SaveFirstRow and WaitFor are called from such actions, and WaitFor from tests as well.

For CloseMessageBox I considered giving it its own flag or counter. That would mean a second bookkeeping path beside the first, and a second cleanup in Dispose. The code already suggests something simpler. CloseMessageBox is just Answer with "any form but the main window" as the filter and Close as the answer. So the scan in Answer now also skips MainForm. No current caller answers a MainForm, so Answer<ConnectionDialog>, Answer<DocumentTypesDialog> and the others match exactly what they match today. Answer<Form> then means "the first other form", which is what CloseMessageBox did. A small CloseNextMessageBox wraps that call. The old static method goes away and its registrations go through the same tracking. The doc comment on Answer and the comment in its scan say that the main window is never taken.

Where the checks go follows from where each dialog opens. In AddedConnectionIsShownWholeAndRenamingKeepsWhatWasTyped, the connection dialog is modal inside UIManager.AddConnection and UIManager.EditConnection, so AssertAnswered follows each call. In the document type test, one check comes right before the two Assert.Same lines. That is the one that matters most, because it turns the cancel assertions from possibly vacuous into meaningful. A second check comes before the saved rows are read, so the ORDERS and INVOIC checks can't fail for the wrong reason. The licence test gets one after its loop of two activations, before the copied files are read. It changes nothing about what is checked there. It only confirms that both ActivationDialog answers were used.

In the exit test, CloseNextMessageBox replaces the direct registration and AssertAnswered follows the click. Now the test states that the question was asked and closed, not only that the window survived. The comment at its top named CloseMessageBox, so it now describes the close without naming it.

In the refusal test, each round registers one close, invokes okBtn_Click by reflection and then calls AssertAnswered before checking DialogResult. The message box is modal inside the invoked handler and pumps Idle while it is open. So by the time Invoke returns, the close has either happened or the refusal showed no box at all. With "" the old lines check only DialogResult.None. The new lines also demand that exactly the one registered close was consumed, or the round fails with "No dialog opened for: Form". The comment about registering anew each round is rewritten, because the reason is now one expected box per refusal, not self-unregistration.

There is an edge case around the answer throwing. Inside the DocumentTypesInDialog answer there are Assert calls, and SaveFirstRow can throw from the grid indexer if rows never come. Because the entry leaves the dictionary before the answer runs, a throwing answer still counts as used. That is right: the dialog did open, and the exception reports the actual problem. A later AssertAnswered does not bury it.

Another edge case is iteration. The handler calls Remove on the dictionary while Dispose is not iterating it. Dispose iterates the keys but only unregisters from Idle inside the loop, and clears afterwards. So the collection is not modified during enumeration. Removing a handler from Idle that was already removed is harmless, and only live entries are left anyway.

I am not adding a check that accepted names show no message box. That would need a close that must stay unused, which fits the pending record awkwardly. It also sits outside the gap here, which is expected dialogs that never come. The WaitFor-based tests are untouched. They register no answers, and their existing reassertions already cover timeouts.

What the change should pin down is now explicit. Each test that prepares an answer ends with proof that the answer found its dialog. No answer outlives the test that registered it. The cancel, exit and refusal behaviours are asserted only after the dialog has demonstrably been shown. Every existing assertion stays as it is; only the new AssertAnswered checks come in front of some of them.

@@ -29,6 +29,11 @@
     public class ControllerTests : IDisposable
     {
         private readonly MainForm _form;
+
+        // The answers registered by Answer that have not found their dialog yet, with the type of
+        // dialog each waits for. Application.Idle is static, so whatever is left here when a test
+        // ends is unregistered in Dispose rather than left to answer the next test's dialogs.
+        private readonly Dictionary<EventHandler, Type> _pendingAnswers = new Dictionary<EventHandler, Type>();
 
         public ControllerTests()
         {
@@ -74,6 +79,13 @@
 
         public void Dispose()
         {
+            // Answers whose dialog never opened are taken off Application.Idle, so that they
+            // cannot answer a dialog of a later test.
+            foreach (EventHandler handler in _pendingAnswers.Keys)
+            {
+                Application.Idle -= handler;
+            }
+            _pendingAnswers.Clear();
             // The language is put back through the static UIManager, so that a test which switches
             // to Hungarian does not leave its texts to the next test's window and dialogs.
             UIManager.ChangeLanguage(Languages.GetEnglish());
@@ -91,8 +103,11 @@
 
         /// <summary>
         /// Answers the next dialog of type T that the window opens, once it waits for the user.
+        /// The main window itself is never taken for the dialog, so Answer&lt;Form&gt; answers
+        /// whatever other form opens first, such as a message box. AssertAnswered checks that the
+        /// dialog came.
         /// </summary>
-        private static void Answer<T>(Action<T> answer) where T : Form
+        private void Answer<T>(Action<T> answer) where T : Form
         {
             // The handler is declared before it is assigned so that the delegate can refer to
             // itself and unregister.
@@ -100,21 +115,47 @@
             handler = delegate
             {
                 // The scan runs on every idle pass of the message loop while the dialog is open,
-                // and takes the first open form of type T.
+                // and takes the first open form of type T that is not the main window.
                 foreach (Form form in Application.OpenForms)
                 {
-                    if (form is T)
+                    if (form is T && !(form is MainForm))
                     {
                         // The handler is removed before answer runs, because answer may pump
                         // messages (SaveFirstRow does, through WaitFor). That raises Idle again,
-                        // and the same dialog would otherwise be answered twice.
+                        // and the same dialog would otherwise be answered twice. Leaving the
+                        // pending answers marks the dialog as answered, even if answer throws.
                         Application.Idle -= handler;
+                        _pendingAnswers.Remove(handler);
                         answer((T)form);
                         return;
                     }
                 }
             };
+            _pendingAnswers.Add(handler, typeof(T));
             Application.Idle += handler;
+        }
+
+        /// <summary>
+        /// Fails unless every answer registered so far has found its dialog, naming the dialog
+        /// types that never opened.
+        /// </summary>
+        private void AssertAnswered()
+        {
+            List<string> missing = new List<string>();
+            foreach (Type type in _pendingAnswers.Values)
+            {
+                missing.Add(type.Name);
+            }
+            Assert.True(missing.Count == 0, "No dialog opened for: " + string.Join(", ", missing.ToArray()));
+        }
+
+        /// <summary>
+        /// Closes the next form other than the main window, which is how a message box is
+        /// answered without Yes or OK.
+        /// </summary>
+        private void CloseNextMessageBox()
+        {
+            Answer<Form>(form => form.Close());
         }
 
         /// <summary>
@@ -129,7 +170,7 @@
             return (bool)windowing.GetMethod("IsVisible", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { form.Handle });
         }
 
-        private static void AnswerConnectionDialog(string name)
+        private void AnswerConnectionDialog(string name)
         {
             Answer<ConnectionDialog>(dialog =>
             {
@@ -262,6 +303,8 @@
             // call.
             AnswerConnectionDialog("Shop C");
             UIManager.AddConnection();
+            // The dialog opens and is answered inside the call, so its answer is used by now.
+            AssertAnswered();
             // Two connections come from the constructor, so the added one is at index 2.
             Assert.Equal("Shop C", EdiLogic.Instance.Settings.Connections[2].Name);
             ConnectionControl added = (ConnectionControl)_form.connectionsPanel.Controls[2];
@@ -273,6 +316,7 @@
             added.Selected = true;
             AnswerConnectionDialog("Shop D");
             UIManager.EditConnection();
+            AssertAnswered();
             Assert.Equal("Shop D", EdiLogic.Instance.Settings.Connections[2].Name);
             Assert.Equal("http://localhost:1/c", EdiLogic.Instance.Settings.Connections[2].Address);
         }
@@ -319,6 +363,9 @@
             Field<Button>(panel, "advanceExportButton").PerformClick();
             Answer<DocumentTypesInDialog>(AddRowAndCancel);
             Field<Button>(panel, "advanceImportButton").PerformClick();
+            // Both dialogs have to have opened and been cancelled; otherwise the checks below
+            // would hold without any cancel at all.
+            AssertAnswered();
             Assert.Same(desadv, Assert.Single(shop.DocumentTypes));
             Assert.Same(recadv, Assert.Single(shop.DocumentInTypes));
             // With no types set, the dialogs are expected to fill their rows from the service
@@ -346,6 +393,7 @@
             });
             Field<Button>(panel, "advanceImportButton").PerformClick();
 
+            AssertAnswered();
             OutDocumentTypeSettings orders = Assert.Single(shop.DocumentTypes);
             Assert.Equal(new[] { "ORDERS", "out", "^O" }, new[] { orders.DocumentType, orders.Path, orders.Mask });
             // The added row is kept beside the first, so there are two incoming types; index 0 is
@@ -379,6 +427,7 @@
                     });
                     Field<ToolStripMenuItem>(_form, "addLicenceToolStripMenuItem").PerformClick();
                 }
+                AssertAnswered();
                 Assert.Equal("key", File.ReadAllText(TestFolder.Combine("shop.key")));
                 Assert.Equal("key", File.ReadAllText(TestFolder.Combine("shop_1.key")));
                 Assert.Equal("Shop A (1111): licence not valid", _form.licencesLst.Items[0].ToString());
@@ -434,10 +483,13 @@
         [Fact]
         public void ExitAnsweredNoKeepsTheWindowAndItsTrayIcon()
         {
-            // CloseMessageBox closes the exit question without Yes, and the window is expected to
-            // treat that as No and stay open with its tray icon.
-            Application.Idle += CloseMessageBox;
+            // The exit question is closed without Yes, and the window is expected to treat that
+            // as No and stay open with its tray icon.
+            CloseNextMessageBox();
             Field<Button>(_form, "exitBtn").PerformClick();
+            // The question has to have been asked and closed; without it the checks below say
+            // nothing about the answer.
+            AssertAnswered();
             Assert.False(_form.IsDisposed);
             Assert.True(_form.notifyIcn.Visible);
         }
@@ -454,10 +506,11 @@
                 // An empty name and "Shop B", which the constructor's settings already hold, are
                 // both expected to be refused, leaving DialogResult at None.
                 add.ConnectionName = name;
-                // The handler is registered anew on each round because it unregisters itself after
-                // closing one message box.
-                Application.Idle += CloseMessageBox;
+                // One message box is expected per refusal, so one close is registered on each
+                // round and has to have been used once the check returns.
+                CloseNextMessageBox();
                 ok.Invoke(add, new object[] { null, EventArgs.Empty });
+                AssertAnswered();
                 Assert.Equal(DialogResult.None, add.DialogResult);
             }
             add.ConnectionName = "Shop C";
@@ -469,22 +522,6 @@
             edit.ConnectionName = "Shop B";
             ok.Invoke(edit, new object[] { null, EventArgs.Empty });
             Assert.Equal(DialogResult.OK, edit.DialogResult);
-        }
-
-        private static void CloseMessageBox(object sender, EventArgs e)
-        {
-            // The refusal is shown in a message box, the only other open form.
-            foreach (Form form in Application.OpenForms)
-            {
-                // This closes the first open form that is not the main window and unregisters
-                // first, so that only one form is closed per registration.
-                if (!(form is MainForm))
-                {
-                    Application.Idle -= CloseMessageBox;
-                    form.Close();
-                    return;
-                }
-            }
         }
 
         [Fact]
